A cancelled PC ranking or keyword check can keep its worker busy after the user has stopped it. Cancellation goes unnoticed during the one and two second pauses between attempts, and while a keyword check waits its turn for the account lock. Make both checks react to cancellation within a fraction of a second in all of those places and report the job as cancelled, even when the pause follows the last attempt, which today can end as a failure. Jobs that are not cancelled should keep their present pauses, attempt counts and results.

Both checks in this class already have a notion of cancellation: the caller's MCancle flag is read between steps and a cancelled job returns CancleEntringQ. What is missing is any reading of that flag while the thread is standing still. Every pause is a plain Thread.Sleep, and the account lock is taken with a plain lock statement, so in those stretches the flag may be set and nobody looks at it.

In the ranking check there are four such pauses, all of 2000 milliseconds. Three follow an incomplete response: a null queue item, a null ResultBean, or a platform account answer without raw HTML. The fourth follows an exception. The incomplete branches do not touch maxrequest, so a page that never arrives keeps the job going round, and most of its life may be spent in exactly the state where cancellation is invisible. That makes these the pauses most worth fixing.

The keyword check has two more: 2000 milliseconds after a failure code that IsExistValidCodes accepts, and 1000 milliseconds after a WebException. It also has the lock on AccountOperaObject. The code does read the flag again just inside that lock, which shows that cancellation while queueing was thought of, but the reading can only happen once the lock has been won. If another thread is in a slow API call, the cancelled job sits there for as long as that call takes.

There is a second, quieter effect. The exception path lowers maxrequest before it sleeps. If that was the last attempt, the loop condition is no longer met after the sleep, and the ranking check falls through to its null check and reports a failure. A user who cancels during that final pause is told that the job failed. The keyword check has the same shape in its two pauses, since both lower maxrequest first.

The simplest remedy would be to shorten the sleeps, but that would send more requests to the service and change the rhythm for every job that is not cancelled. I want the same total pause, only cut into slices with the flag read between them. A wait handle signalled by the cancelling side would be neater in theory, but what the code uses here is a boolean IsCancle, and giving the flag object an event would reach well beyond this class. Polling fits what exists.

So I add one private helper, WaitOrCancle, which takes a way to read the flag and a number of milliseconds. It reads the flag, sleeps for at most CancleCheckInterval, subtracts that slice and repeats until nothing remains, then reads the flag once more. It returns true when the job is cancelled. The flag comes in as a Func<bool>, so one helper serves both parameter types without tying itself to the flag's class. The interval is 200 milliseconds, short enough to feel immediate and long enough that the polling costs next to nothing.

Take a ranking job whose queue item comes back null and which is cancelled 100 milliseconds into the pause. Under the present lines the thread sleeps out the remaining 1900 milliseconds and only then goes back to the top of the loop. Under the new lines the first 200 millisecond slice ends, the next reading sees the flag, and CancleEntringQ is returned about 100 milliseconds after the cancel. Without a cancel, the same call sleeps ten slices of 200, which is the same 2000 milliseconds give or take timer granularity, and then continues as before.

Now take maxrequest at 1 when an exception is thrown in the ranking loop. It drops to 0, and a cancel arrives during the pause. At present the loop ends, bidQueue is null and the job is logged as having received no response. With the new lines the return happens from inside the catch block, so the caller gets CancleEntringQ. A cancel during the pause after a last attempt, in either check, is the one case where a different status comes out, and it is the honest one.

The lock needs different treatment, because a sleeping helper cannot help a thread blocked on entry. I replace the lock statement with Monitor.TryEnter using the same interval, inside a try block whose finally releases the lock only if it was taken. After every try, successful or not, the flag is read, which keeps the existing check inside the lock and adds one for each unsuccessful round. If another thread holds the lock for five seconds and the job is cancelled after one, the present code returns after five seconds and the new code after roughly 1.2 at most.

Two details matter there. I read AccountOperaObject once into a local, so the object that is released is certainly the one that was entered. And the return on cancellation sits inside the try, so when TryEnter has just succeeded and the flag turns out to be set, the finally still frees the lock. Forgetting either would be far worse than the delay I am removing, as it could leave other keyword checks blocked.

There is a small cost. A thread that gives up its try every 200 milliseconds and asks again may lose its place among the waiters, so under heavy contention the order of entry can be looser than with one long wait. Monitor is not something to build strict ordering on anyway, and the calls here are independent keyword lookups, so I accept that. The GetCpcByCpcId call itself stays serialized as it is now, and a call already under way is not interrupted.

I leave the attempt arithmetic alone. The maxrequest < 0 test after the WebException pause looks odd, since the value is probably never below zero there, but changing it would alter what an uncancelled job reports when the network is down, and that is a separate question. For the same reason I keep a pause after the final attempt even though nothing follows it; only a cancelled job skips the rest of it. Incomplete responses also still use up no attempts.

A few comments need to follow. The summary at the top of the file says the flag is checked between steps, which becomes too narrow, and the notes on the loop and on the network error describe fixed waits that a cancel can now cut short. The comment on the lock explains a second check that now happens during queueing as well, so it has to say that.

Tests should pin the timing and the status together. A flag set shortly after a pause begins should give CancleEntringQ well under the full pause, for an incomplete response, a thrown exception, an accepted failure code and a WebException, including the case where the last attempt has just been spent. For the lock, a test can hold AccountOperaObject on another thread, cancel, and check that the job returns while the lock is still held, then that the lock can be taken normally afterwards. One uncancelled run should confirm that the pause keeps its full length.

@@ -6,8 +6,9 @@
  * rivals' positions are taken. GetVerifyKeyword fetches the keyword by id under the
  * AccountOperaObject lock, retries on codes accepted by IsExistValidCodes, and maps the returned
  * status code through GetStatusByCode and GetOnlineStatusByCode. Both methods check the caller's
- * MCancle flag between steps, so a cancelled job returns CancleEntringQ early. Price updates pass
- * straight to the base class.
+ * MCancle flag between steps, during every pause before a retry and while waiting for the account
+ * lock, so a cancelled job returns CancleEntringQ early. Price updates pass straight to the base
+ * class.
  */
 using System;
 using System.Threading;
@@ -60,7 +61,8 @@
                 MQueue bidQueue = null;
                 int maxrequest = BaseInstance.MaxRequest;
                 // Each thrown exception uses up one of the MaxRequest attempts. An incomplete
-                // response waits two seconds and goes round the loop again.
+                // response waits two seconds and goes round the loop again. Cancelling the job
+                // ends either wait early.
                 while (maxrequest > 0)
                 {
                     try
@@ -85,12 +87,18 @@
                         }
                         if (bidQueue == null)
                         {
-                            Thread.Sleep(2000);
+                            if (WaitOrCancle(() => paraWebAdPostion.MCancle.IsCancle, 2000))
+                            {
+                                return BidEnum.ECompleteStatus.CancleEntringQ;
+                            }
                             continue;
                         }
                         if (bidQueue.ResultBean == null)
                         {
-                            Thread.Sleep(2000);
+                            if (WaitOrCancle(() => paraWebAdPostion.MCancle.IsCancle, 2000))
+                            {
+                                return BidEnum.ECompleteStatus.CancleEntringQ;
+                            }
                             continue;
                         }
                         // A platform-account response counts as complete only when the raw HTML is
@@ -99,7 +107,10 @@
                         {
                             if (string.IsNullOrEmpty(bidQueue.ResultHtml))
                             {
-                                Thread.Sleep(2000);
+                                if (WaitOrCancle(() => paraWebAdPostion.MCancle.IsCancle, 2000))
+                                {
+                                    return BidEnum.ECompleteStatus.CancleEntringQ;
+                                }
                                 continue;
                             }
                         }
@@ -114,7 +125,12 @@
                         // check below instead of using a partial result.
                         bidQueue = null;
                         maxrequest--;
-                        Thread.Sleep(2000);
+                        // A job cancelled during this wait is reported as cancelled even when the
+                        // last attempt has just been used up.
+                        if (WaitOrCancle(() => paraWebAdPostion.MCancle.IsCancle, 2000))
+                        {
+                            return BidEnum.ECompleteStatus.CancleEntringQ;
+                        }
                     }
                 }
                 if (bidQueue == null || bidQueue.ResultBean == null)
@@ -188,17 +204,32 @@
                         MyResHeader reheader = null;
                         CpcType[] arroutCpcType = new CpcType[0];
                         // Locking AccountOperaObject serializes API calls made through that
-                        // object. Cancellation is checked again inside the lock, since it may have
-                        // been set while waiting for the lock.
-                        lock (AccountOperaObject)
-                        {
-                            if (paraKeywrod.MCancle.IsCancle)
-                            {
-                                return BidEnum.ECompleteStatus.CancleEntringQ;
+                        // object. The lock is requested in short rounds so that a job cancelled
+                        // while waiting does not have to wait for the current holder to finish.
+                        object operaObject = AccountOperaObject;
+                        bool lockTaken = false;
+                        try
+                        {
+                            while (!lockTaken)
+                            {
+                                lockTaken = Monitor.TryEnter(operaObject, CancleCheckInterval);
+                                // Cancellation is checked after every round, including the one
+                                // that obtained the lock. The finally block releases it.
+                                if (paraKeywrod.MCancle.IsCancle)
+                                {
+                                    return BidEnum.ECompleteStatus.CancleEntringQ;
+                                }
                             }
                             // Only this one keyword id is requested. Rows come back through the
                             // ref array, and problems come back in the header's failures list.
                             reheader = serviceCpc.GetCpcByCpcId(new long[] { paraKeywrod.KeywordId }, 0, ref arroutCpcType);
+                        }
+                        finally
+                        {
+                            if (lockTaken)
+                            {
+                                Monitor.Exit(operaObject);
+                            }
                         }
                         // A null failures list is treated as a successful answer.
                         if (reheader.failures == null)
@@ -268,7 +299,10 @@
                         if (BaseInstance.IsExistValidCodes(myFailure.code))
                         {//存在
                             maxrequest--;
-                            Thread.Sleep(2000);
+                            if (WaitOrCancle(() => paraKeywrod.MCancle.IsCancle, 2000))
+                            {
+                                return BidEnum.ECompleteStatus.CancleEntringQ;
+                            }
                             continue;
                         }
                         return BidEnum.ECompleteStatus.ResFailUnkonw;
@@ -276,9 +310,12 @@
                     catch (System.Net.WebException ex)
                     {
                         // A network error uses up one attempt and waits one second before the loop
-                        // tries again.
+                        // tries again. Cancelling the job ends the wait early.
                         maxrequest--;
-                        Thread.Sleep(1000);
+                        if (WaitOrCancle(() => paraKeywrod.MCancle.IsCancle, 1000))
+                        {
+                            return BidEnum.ECompleteStatus.CancleEntringQ;
+                        }
                         if (maxrequest < 0)
                         {
                             throw ex;
@@ -368,6 +405,38 @@
         }
         #endregion
 
+        #region 可取消的等待
+        /// <summary>
+        /// 等待期间检查取消标志的间隔（毫秒）
+        /// </summary>
+        private const int CancleCheckInterval = 200;
+
+        /// <summary>
+        /// 等待指定时间，等待期间任务被取消则提前结束
+        /// </summary>
+        /// <param name="isCancle">读取任务的取消标志</param>
+        /// <param name="milliseconds">等待的总时间（毫秒）</param>
+        /// <returns>true：任务已取消；false：等待正常结束</returns>
+        private static bool WaitOrCancle(Func<bool> isCancle, int milliseconds)
+        {
+            // The wait is cut into short slices and the flag is read before each one. Without a
+            // cancel the slices add up to the full requested time.
+            int remaining = milliseconds;
+            while (remaining > 0)
+            {
+                if (isCancle())
+                {
+                    return true;
+                }
+                int slice = Math.Min(remaining, CancleCheckInterval);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            // The flag may have been set during the last slice.
+            return isCancle();
+        }
+        #endregion
+
         #region 修改指定关键词价格
         /// <summary>
         /// 修改指定关键词价格
